Locking the circles during a drag does not work as intended, and finishing a level is not final. When a drag starts, every circle is made unclickable, including the circle being dragged. If several circles report the finished state, the level can announce completion more than once. A drag ending after completion makes all circles clickable again. The dragged circle should stay usable while the others are locked. A finished level should be reported exactly once and stay locked afterwards. Otherwise the game can misbehave mid-drag, skip levels, or let players keep drawing on a completed board.

InputHandler listens to three events on every circle's DrawLine. ClickedDone goes to Selected, UnclickedDone goes to Unselected and LevelDone goes to DoneLevel. Selected is meant to lock every circle except the one the player is dragging from. Unselected unlocks all of them again. DoneLevel checks IsLevelDone, switches off the animators, sets canClick to false everywhere and raises its own LevelDone. The game listens to that event and moves on to NextLevel.

The first fault is in Selected. The loop compares AllCircles[i], which is an ObjectSequence, with the parameter target, which is a DrawLine. The two are different components, even when they sit on the same GameObject. Both derive from UnityEngine.Object, so the inequality operator compiles, but it compares two different objects and is always true. Every circle therefore gets canClick set to false, the one being dragged included.

Take three circles A, B and C and a drag that starts on B. Today, Selected receives B's DrawLine and all three circles end up with canClick false. With the fix, A and C are set to false and B keeps the value it had, which is presumably true because the drag just started there. How much this hurts depends on when DrawLine reads canClick during the drag. In any case the lock plainly does not do what the loop's condition intends.

The fix is to compare like with like. I fetch the DrawLine from AllCircles[i] and compare that with the passed DrawLine. I keep the original one-sided shape: only other circles are set to false, and the dragged circle is not forced to true. Forcing it to true would be a second behaviour change nobody asked for.

The parameter is also called target, which hides the public target field of the class. I rename the parameter to selected, so that nobody reading the method confuses the two. The delegate signature stays the same, so the subscription in Start is unaffected.

The second fault is in how the level ends. DoneLevel is subscribed to the LevelDone event of every circle, not just one. If two circles both raise LevelDone for the same finished board, IsLevelDone returns true both times, and LevelDone fires twice. Two circles could well do this, for example both ends of the last line, though how DrawLine decides to raise it still has to be checked. With four circles where the last connection makes two of them report, the game's NextLevel handler would run twice and probably skip a level.

Setting canClick to false does not prevent this, because both notifications can come from the same interaction. The guard has to live in InputHandler itself. I add a private boolean that DoneLevel sets as soon as IsLevelDone succeeds. If DoneLevel is entered again while the flag is set, it returns at once. The animators are then switched off once and LevelDone is raised exactly once per level.

The third fault follows from the same missing state. DoneLevel locks every circle, but nothing stops Unselected from running afterwards. That happens if the release of the final drag is reported after the level-done notification. Unselected then sets canClick back to true on every circle, and a finished level becomes drawable again. Whether UnclickedDone really comes after LevelDone depends on DrawLine's ordering, which is probably release-last, but the handler should not depend on that. Unselected and Selected both check the flag and do nothing once the level is finished, so the final lock set by DoneLevel stands. Selected needs the guard too. Otherwise it would still be changing the lock on a finished board, and keeping the rule uniform is clearer.

I considered an alternative: unsubscribing from the DrawLine events inside DoneLevel. That would also stop the repeats. But it spreads the lifecycle over Start and DoneLevel, and it would still need a loop over the circles. It also leaves no record that the level is over. A single flag is simpler and keeps every handler's behaviour easy to read. The flag defaults to false, so a fresh level starts unlocked exactly as today. The header comment currently says Selected and Unselected simply switch canClick as a drag starts and ends. It needs updating to describe the exception for the dragged circle, the one-time LevelDone and the permanent lock afterwards.

For tests, I would set up three circles and invoke Selected with the middle circle's DrawLine. The test should assert that only the other two have canClick false. A second test should finish a level and fire DoneLevel twice, asserting that a listener on LevelDone is called once. A third should call Unselected after the level is done and assert that every circle's canClick is still false. LineGame only subscribes to LevelDone and reads nothing else, so it keeps working unchanged. It simply no longer sees duplicate notifications.

@@ -1,8 +1,9 @@
 /*
  * Controls one level of the line game: it wires every circle's DrawLine events to itself, draws a
- * random colour index shared by all circles and decides when the level is finished. Selected and
- * Unselected switch canClick on the circles as a drag starts and ends, and DoneLevel raises
- * LevelDone once no ConnectedLine remains at child index 3.
+ * random colour index shared by all circles and decides when the level is finished. While the level
+ * runs, Selected locks every circle except the one being dragged and Unselected unlocks them again.
+ * DoneLevel raises LevelDone exactly once, when no ConnectedLine remains at child index 3, and from
+ * then on the circles stay locked whatever drag events still arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
     public event UnityAction LevelDone;
 
+    /// <summary>
+    /// Set once DoneLevel has raised LevelDone; from then on no drag event changes canClick and
+    /// further finished notifications are ignored.
+    /// </summary>
+    bool levelFinished;
+
     void Start()
     {
         foreach (ObjectSequence circle in AllCircles)
@@ -44,8 +51,15 @@
 
     void DoneLevel()
     {
+        if (levelFinished)
+        {
+            return;
+        }
+
         if (IsLevelDone())
         {
+            levelFinished = true;
+
             foreach (ObjectSequence circle in AllCircles)
             {
                 circle.CurrentChild.GetComponent<Animator>().enabled = false;
@@ -96,17 +110,32 @@
 
     void Unselected()
     {
+        if (levelFinished)
+        {
+            return;
+        }
+
         for (int i = 0; i < AllCircles.Length; i++)
         {
             AllCircles[i].GetComponent<DrawLine>().canClick = true;
         }
     }
-    void Selected(DrawLine target)
+    void Selected(DrawLine selected)
     {
+        if (levelFinished)
+        {
+            return;
+        }
+
         for (int i = 0; i < AllCircles.Length; i++)
         {
-            if (AllCircles[i] != target)
-            AllCircles[i].GetComponent<DrawLine>().canClick = false;
+            // Compare DrawLine with DrawLine: the ObjectSequence is a different component and
+            // never equals the DrawLine that started the drag.
+            DrawLine circleLine = AllCircles[i].GetComponent<DrawLine>();
+            if (circleLine != selected)
+            {
+                circleLine.canClick = false;
+            }
         }
     }
 }
